A procedure profile can say which state an action leads to, but not which state a document must be in for that action to apply. Any defined action is accepted from any state today. A contract that has already been sent on can be "published" again, and the profile cannot prevent it. Profiles should be able to limit a transition to a given current state. Existing profiles that do not say this must behave exactly as before. Callers such as the dispatcher agent should also be able to ask which actions a document can take from its current state, before they try one.

At the moment ChangeDocumentAccordingToAction picks the first transition whose DocumentName equals the document's ProfileDocUniqueName and whose Action equals the requested action. It then writes that transition's TargetState into document.State. The document's current State plays no part in the match. A ProcedureProfileTransition carries only the document name, the action, the target state and the target base state. The profile is therefore a map from action to result, not a state machine. Every defined action is legal at every moment of a document's life.

Here is a concrete case. A profile holds one transition for document "ProcedureRequest" with action procedurerequest_published, target "Published". A document already in "Published" receives procedurerequest_published again. Today the transition matches, State is set to "Published" again and nothing complains. I want the profile author to be able to write that this transition starts from "Draft". The same call should then throw an InvalidOperationException and leave State untouched, with a message such as "Action 'procedurerequest_published' is not allowed for document 'ProcedureRequest' in state 'Published' in procedure profile 'PPI-1'."

The natural place for this is the transition itself, as an optional SourceState string next to TargetState. It is a string because State and TargetState are strings already, and comparisons in this file use plain ==. A null or empty SourceState means "from any state". Existing transitions built with object initializers never set it, as the sample tender loader does. They keep matching exactly as now, and the initializers still compile. I put the rule in one small method on the transition, AppliesFrom. Selection, the new query and the yes/no check then all agree on what "applies" means, and none of them repeats the null test.

Another design is to key the lookup on the base state, since GetBaseState already maps a State back to a base state. I do not want that. Base states are parsed into a caller-chosen enum T, and a profile author thinks in concrete states, not base states. Keying on the concrete State keeps the new field on the same footing as TargetState and avoids any enum parsing in the matching path.

Selection changes in a small but important way. I first gather the transitions for this document and action. If there are none, the existing exception is thrown, with its existing message unchanged. This matters because an action missing from the profile is a different mistake from an action used at the wrong time. Callers and tests that remove the procedurerequest_published transitions probably still expect the first message. If candidates exist, I take the first one that applies from document.State. "First matching transition wins" still holds, but matching now includes the current state. A profile can therefore list a state-specific transition before a general one for the same action, and the specific one wins only when its source state fits. If candidates exist but none applies, the second message reports the current state. In both cases the exception comes before State is written, so the document keeps its previous state as the comment promises.

For existing profiles nothing observable changes. Every transition has an empty SourceState, so AppliesFrom is always true. The first candidate is the same transition the old FirstOrDefault returned, and the error text for an undefined action is byte-for-byte the same. ChangeDocumentAccordingToStep goes through the same method, so the business transactions that call it get the new check for free, with the same Enum.Parse behaviour in front of it.

The second half of the need is discovery. The dispatcher agent currently learns whether an action is legal only by catching the exception. I add GetAvailableActions, which returns the actions that have at least one transition applying from the document's current state. Each action appears once, through Distinct, in the order its first applicable transition is defined; LINQ to Objects keeps first-occurrence order there. I also add IsActionAllowed for the common single-action question. It uses exactly the same predicate as the selection, so "allowed" and "will not throw" cannot drift apart. Both take the ppi and the document explicitly, like ChangeDocumentAccordingToAction, instead of resolving the profile through GetPPI. Callers already hold the ppi, and this keeps the helpers free of the static repository.

Edge cases deserve attention. A document whose State is null only matches transitions without a SourceState. That is the right outcome for a freshly created document whose profile has not opted in. An empty SourceState is treated like null, so a profile loaded from a source that writes empty strings does not accidentally require the state to be "". GetBaseState is unaffected: it matches on TargetState and never looked at where a transition comes from. Several transitions may now share a document, action and target while differing only in source state. GetBaseState still takes the first one, which is fine as long as they share a base state, and they normally will.

The comments have to follow. The file header describes a transition as four parts and says State is set "from the matching transition". The class summary of ProcedureProfileInstance speaks of "per document and action". Both need to mention the optional source state. The comment in ChangeDocumentAccordingToAction about what is matched must also describe the new rule.

A test should pin down several things. A transition without SourceState still fires from any state. A transition with SourceState "Draft" fires from "Draft" and throws the "not allowed" message from "Published", leaving State at "Published". A missing action still throws the original message. A specific transition listed before a general one wins only from its own source state. GetAvailableActions lists an action once even when two transitions for it apply, and it omits actions whose only transitions start elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Holds procedure profile instances and the helper that moves profile documents between states
  * according to them. Each transition names a document by its ProfileDocUniqueName, an action, the
- * State that the action sets, and the name of a base state. ChangeDocumentAccordingToStep parses
- * the step's executed action name and passes it to ChangeDocumentAccordingToAction, which sets
- * State from the matching transition or throws. GetBaseState works the other way round: from a
+ * State that the action sets, and the name of a base state. A transition may also name the State the
+ * document must be in for the action to apply; a transition without one applies from any State.
+ * ChangeDocumentAccordingToStep parses the step's executed action name and passes it to
+ * ChangeDocumentAccordingToAction, which sets State from the first transition that matches the
+ * document, the action and the document's current State, or throws. GetAvailableActions lists the
+ * actions that would succeed from the current State. GetBaseState works the other way round: from a
  * document's current State it finds the base state. GetPPI resolves a document's profile through
  * the static repository by the document's PPI.
  */
@@ -19,7 +22,8 @@
 namespace NextWay.Entities.Marketplace.ProcedureProfile
 {
     /// <summary>
-    /// A procedure profile instance (PPI): its catalog procedure and, per document and action, the state that the action leads to.
+    /// A procedure profile instance (PPI): its catalog procedure and, per document, action and optional source state,
+    /// the state that the action leads to.
     /// </summary>
     public class ProcedureProfileInstance : EntityBase
     {
@@ -36,8 +40,21 @@
     {
         public string DocumentName { get; set; }
         public ActionNameEnum Action { get; set; }
+
+        /// <summary>
+        /// The State the document must be in for this transition to apply. Null or empty means any State.
+        /// </summary>
+        public string SourceState { get; set; }
         public string TargetState { get; set; }
         public string TargetBaseState { get; set; }
+
+        /// <summary>
+        /// Whether this transition can be taken by a document that is currently in the given state.
+        /// </summary>
+        public bool AppliesFrom(string currentState)
+        {
+            return string.IsNullOrEmpty(this.SourceState) || this.SourceState == currentState;
+        }
     }
 
     public class ProcedureProfileInstanceRepository : EntityRepository<ProcedureProfileInstance>
@@ -57,17 +74,38 @@
 
         public static void ChangeDocumentAccordingToAction(ProcedureProfileInstance ppi, ProfileDocument document, ActionNameEnum action)
         {
-            // Matches on both document name and action, and the first matching transition wins.
-            ProcedureProfileTransition transition = ppi.Transitions.FirstOrDefault(t => t.DocumentName == document.ProfileDocUniqueName && t.Action == action);
-            if (transition == null)
+            // Matches on document name, action and the document's current State, and the first matching
+            // transition wins. Transitions without a SourceState match from any State.
+            List<ProcedureProfileTransition> candidates = ppi.Transitions.Where(t => t.DocumentName == document.ProfileDocUniqueName && t.Action == action).ToList();
+            if (candidates.Count == 0)
             {
                 // Thrown before State is touched, so the document keeps its previous state.
                 throw new InvalidOperationException(string.Format("Action '{0}' is not defined for document '{1}' in procedure profile '{2}'.", action, document.ProfileDocUniqueName, ppi.UniqueIdentifier));
             }
 
+            ProcedureProfileTransition transition = candidates.FirstOrDefault(t => t.AppliesFrom(document.State));
+            if (transition == null)
+            {
+                // The action exists for this document, but not from its current State. Also thrown
+                // before State is touched.
+                throw new InvalidOperationException(string.Format("Action '{0}' is not allowed for document '{1}' in state '{2}' in procedure profile '{3}'.", action, document.ProfileDocUniqueName, document.State, ppi.UniqueIdentifier));
+            }
+
             // Only State changes here. Setting BaseState is left to the caller, for example
             // through GetBaseState.
             document.State = transition.TargetState;
+        }
+
+        public static List<ActionNameEnum> GetAvailableActions(ProcedureProfileInstance ppi, ProfileDocument document)
+        {
+            // Lists each action once, in the order its first applicable transition is defined. These are
+            // exactly the actions for which ChangeDocumentAccordingToAction would not throw.
+            return ppi.Transitions.Where(t => t.DocumentName == document.ProfileDocUniqueName && t.AppliesFrom(document.State)).Select(t => t.Action).Distinct().ToList();
+        }
+
+        public static bool IsActionAllowed(ProcedureProfileInstance ppi, ProfileDocument document, ActionNameEnum action)
+        {
+            return ppi.Transitions.Any(t => t.DocumentName == document.ProfileDocUniqueName && t.Action == action && t.AppliesFrom(document.State));
         }
 
         internal static void ChangeDocumentAccordingToStep(StepMetaData step, ProfileDocument document)
